The garage assumes exactly six cars. The next button stays visible while the counter is below 6, and the switch statements only cover counters 1 to 6. With more than six entries in grageCarsArray, the extra cars can never be reached. With fewer, pressing next on the last real car indexes past the end of the array. Start also trusts whatever number is saved under SelectedPlayerCar, so a value saved when the garage had more cars breaks the scene on load. The garage should work with however many cars are assigned to grageCarsArray.

The garage keeps a 1-based counter, carsButtonCounter, and the next and previous buttons step it through grageCarsArray. The upper bound is the literal 6. It appears in the outer test that decides whether the next button is drawn and again in the inner test that also checks isNotDisableFunction. The switches encode the same limit a second time: the next switch has cases 1 to 6 and the previous switch has cases 2 to 6. The array is a public field filled in the inspector, so nothing ties its length to that literal. That mismatch is the gap I want to close.

Take an eight-car garage with the counter at 6. Today `carsButtonCounter < 6` is false, so the next button is not drawn and cars 7 and 8 are unreachable. With the bound taken from the array, 6 < 8 holds and the button appears. A press while unlocked shows grageCarsArray[6] and advances the counter to 7. At counter 8 the test 8 < 8 fails and the button hides, which is the behaviour the existing comment describes for "the last car".

Now take a four-car garage with the counter at 4. Today 4 < 6 holds, so the button is drawn. Once a collision has set isNotDisableFunction, a press enters case 4 and calls grageCarsArray[4].SetActive(true) on a four-element array. That throws an index exception in the middle of the handshake, after the collider has already been made a trigger. With the new bound, 4 < 4 is false and the button is not drawn.

The previous direction needs no new upper bound because it only moves down. But the switch there only lists cases up to 6, so with eight cars a press at counter 7 or 8 matches no case. The sound plays and nothing else happens. The switches have to go for the feature to work at all, and that is the main reason they must be replaced rather than extended.

Every case in both switches does the same seven steps, differing only in direction. Each unfreezes the car and clears setTriggerOFF. Each makes targetArray[0]'s collider a trigger and activates one array element. Each sets isNext to true or false, clears isNotDisableFunction, and steps the counter. Only the activated index (counter for next, counter − 2 for previous) and the isNext value change with direction.

I could add cases 7, 8 and so on, but that just moves the hard-coded limit. I will pull the shared steps into one private method. It takes the index of the car to show and the direction, and each button calls it once and then steps the counter. The counter still changes after the steps, as it does today, so the values written to isNext and the shown element are the same as the old cases produced.

The method sets GarageCar_Script.freezeCar and GarageTarget2Controller_Script1.setTriggerOFF exactly as the cases did, in the same order. Update probably reads isNext and the counter the same way afterwards, because neither the values nor the timing of those writes change.

The outer and inner tests for next become `carsButtonCounter < grageCarsArray.Length`. Keeping both tests mirrors the present structure. The outer one decides whether the button is drawn, and the inner one pairs the bound with the unlock flag. The previous tests stay at `> 1`.

Start is the other place the count matters. It reads SelectedPlayerCar and indexes grageCarsArray[carsButtonCounter - 1] with no check. If a designer trims the garage from eight cars to six after a player picked car 8, Start throws on load. A stored 0 would also throw, since it gives index −1. Supporting a variable number of cars therefore has to include bringing the saved value into range. I will clamp it with UnityEngine.Mathf.Clamp to between 1 and grageCarsArray.Length before indexing. A stored 8 with six cars then shows grageCarsArray[5], and a stored 3 still shows grageCarsArray[2] as the existing comment says.

The clamped value only lives in the counter. The race button writes the counter back under the same key, so the next save reflects the car actually shown. The key name and its 1-based meaning stay unchanged, so whatever scene reads SelectedPlayerCar later probably sees the same kind of value as before.

One edge case I will not paper over is an empty grageCarsArray. Start already indexes the array unconditionally, so an empty array fails there today and still fails there. This feature is about arbitrary non-empty counts, not about a garage with no cars.

Several comments would become false and need fixing. The summary on carsButtonCounter says the checks keep it between 1 and 6. It should now name Start and the array length. The comment above the next button says it hides on the last car, which is still true, but I will say the last car of grageCarsArray and drop the 6. The two long comments that described "each case" belong to switches that no longer exist. Their content moves into the summary of the new method, and each button keeps a short comment giving the index arithmetic with one example.

Callers are unaffected. Another scene script only adds the component, and the target script only sets the static isNotDisableFunction. I leave that field and its name as they are, along with every public field, and the new method is private.

For tests, I want to pin down these cases. With eight cars the next button shows at counter 6 and hides at 8. With four cars it hides at 4 and pressing never indexes element 4. Previous from counter 8 shows grageCarsArray[6] and drops the counter to 7, where today nothing happens. A saved SelectedPlayerCar of 9 with six cars starts on grageCarsArray[5] instead of throwing. In all of these, a press while isNotDisableFunction is false should still only play the sound and leave the counter, the collider and the shown cars untouched.

@@ -21,8 +21,8 @@
 	public UnityEngine.GUISkin skin;
 	
 	/// <summary>
-	/// 1-based index of the shown car, so its array index is one less; the button checks keep it
-	/// between 1 and 6.
+	/// 1-based index of the shown car, so its array index is one less; Start and the button checks
+	/// keep it between 1 and the length of grageCarsArray.
 	/// </summary>
 	private int carsButtonCounter = 1;
 	
@@ -59,7 +59,9 @@
 		// the first car is shown.
 		if (UnityEngine.PlayerPrefs.HasKey("SelectedPlayerCar"))
 		{
-			carsButtonCounter = UnityEngine.PlayerPrefs.GetInt("SelectedPlayerCar");
+			// A value saved when the garage had a different number of cars is brought back into
+			// range, so a stored 8 with six cars shows the last car instead of failing.
+			carsButtonCounter = UnityEngine.Mathf.Clamp(UnityEngine.PlayerPrefs.GetInt("SelectedPlayerCar"), 1, grageCarsArray.Length);
 			grageCarsArray[carsButtonCounter - 1].SetActive(true);
 		}
 		else
@@ -134,77 +136,21 @@
 			GarageCar_Script.freezeCar = false;
 			UnityEngine.Application.LoadLevel("mainMenuScene");
 		}
-		// On the last car the next button is hidden. The inner test also needs the unlock flag, so
-		// a press while locked only plays the sound.
-		if (carsButtonCounter < 6)
+		// On the last car of grageCarsArray the next button is hidden, so the garage works with any
+		// number of cars. The inner test also needs the unlock flag, so a press while locked only
+		// plays the sound.
+		if (carsButtonCounter < grageCarsArray.Length)
 		{
 			if (UnityEngine.GUI.Button(new UnityEngine.Rect(920, 320, 74, 108), string.Empty, nextButtonStyle))
 			{
 				if (startUpSoundController != null)
 					startUpSoundController.SendMessage("playButtonSound");
-				if (carsButtonCounter < 6 && isNotDisableFunction == true)
+				if (carsButtonCounter < grageCarsArray.Length && isNotDisableFunction == true)
 				{
-					// Each case runs the same steps. It unfreezes the car and clears setTriggerOFF
-					// so that Update waits for the next collision. It turns the target collider
-					// into a trigger and shows grageCarsArray[counter], which is the next car
-					// because the counter is 1-based. Then it locks the buttons and advances.
-					switch (carsButtonCounter)
-					{
-						case 1:
-							GarageCar_Script.freezeCar = false;
-							GarageTarget2Controller_Script1.setTriggerOFF = false;
-							targetArray[0].GetComponent<UnityEngine.Collider>().isTrigger = true;
-							grageCarsArray[carsButtonCounter].SetActive(true);
-							isNext = true;
-							isNotDisableFunction = false;
-							carsButtonCounter++;
-							break;
-						case 2:
-							GarageCar_Script.freezeCar = false;
-							GarageTarget2Controller_Script1.setTriggerOFF = false;
-							targetArray[0].GetComponent<UnityEngine.Collider>().isTrigger = true;
-							grageCarsArray[carsButtonCounter].SetActive(true);
-							isNext = true;
-							isNotDisableFunction = false;
-							carsButtonCounter++;
-							break;
-						case 3:
-							GarageCar_Script.freezeCar = false;
-							GarageTarget2Controller_Script1.setTriggerOFF = false;
-							targetArray[0].GetComponent<UnityEngine.Collider>().isTrigger = true;
-							grageCarsArray[carsButtonCounter].SetActive(true);
-							isNext = true;
-							isNotDisableFunction = false;
-							carsButtonCounter++;
-							break;
-						case 4:
-							GarageCar_Script.freezeCar = false;
-							GarageTarget2Controller_Script1.setTriggerOFF = false;
-							targetArray[0].GetComponent<UnityEngine.Collider>().isTrigger = true;
-							grageCarsArray[carsButtonCounter].SetActive(true);
-							isNext = true;
-							isNotDisableFunction = false;
-							carsButtonCounter++;
-							break;
-						case 5:
-							GarageCar_Script.freezeCar = false;
-							GarageTarget2Controller_Script1.setTriggerOFF = false;
-							targetArray[0].GetComponent<UnityEngine.Collider>().isTrigger = true;
-							grageCarsArray[carsButtonCounter].SetActive(true);
-							isNext = true;
-							isNotDisableFunction = false;
-							carsButtonCounter++;
-							break;
-						case 6:
-							GarageCar_Script.freezeCar = false;
-							GarageTarget2Controller_Script1.setTriggerOFF = false;
-							targetArray[0].GetComponent<UnityEngine.Collider>().isTrigger = true;
-							grageCarsArray[carsButtonCounter].SetActive(true);
-							isNext = true;
-							isNotDisableFunction = false;
-							carsButtonCounter++;
-							break;
-					}
+					// grageCarsArray[counter] is the next car because the counter is 1-based, so
+					// counter 2 shows grageCarsArray[2] and advances to 3.
+					BeginCarSwitch(carsButtonCounter, true);
+					carsButtonCounter++;
 				}
 			}
 		}
@@ -216,60 +162,30 @@
 					startUpSoundController.SendMessage("playButtonSound");
 				if (carsButtonCounter > 1 && isNotDisableFunction == true)
 				{
-					// This mirrors the next switch: grageCarsArray[counter - 2] is the previous
-					// car, so counter 4 shows grageCarsArray[2] and drops to 3.
-					switch (carsButtonCounter)
-					{
-						case 2:
-							GarageCar_Script.freezeCar = false;
-							GarageTarget2Controller_Script1.setTriggerOFF = false;
-							targetArray[0].GetComponent<UnityEngine.Collider>().isTrigger = true;
-							grageCarsArray[carsButtonCounter - 2].SetActive(true);
-							isNext = false;
-							isNotDisableFunction = false;
-							carsButtonCounter--;
-							break;
-						case 3:
-							GarageCar_Script.freezeCar = false;
-							GarageTarget2Controller_Script1.setTriggerOFF = false;
-							targetArray[0].GetComponent<UnityEngine.Collider>().isTrigger = true;
-							grageCarsArray[carsButtonCounter - 2].SetActive(true);
-							isNext = false;
-							isNotDisableFunction = false;
-							carsButtonCounter--;
-							break;
-						case 4:
-							GarageCar_Script.freezeCar = false;
-							GarageTarget2Controller_Script1.setTriggerOFF = false;
-							targetArray[0].GetComponent<UnityEngine.Collider>().isTrigger = true;
-							grageCarsArray[carsButtonCounter - 2].SetActive(true);
-							isNext = false;
-							isNotDisableFunction = false;
-							carsButtonCounter--;
-							break;
-						case 5:
-							GarageCar_Script.freezeCar = false;
-							GarageTarget2Controller_Script1.setTriggerOFF = false;
-							targetArray[0].GetComponent<UnityEngine.Collider>().isTrigger = true;
-							grageCarsArray[carsButtonCounter - 2].SetActive(true);
-							isNext = false;
-							isNotDisableFunction = false;
-							carsButtonCounter--;
-							break;
-						case 6:
-							GarageCar_Script.freezeCar = false;
-							GarageTarget2Controller_Script1.setTriggerOFF = false;
-							targetArray[0].GetComponent<UnityEngine.Collider>().isTrigger = true;
-							grageCarsArray[carsButtonCounter - 2].SetActive(true);
-							isNext = false;
-							isNotDisableFunction = false;
-							carsButtonCounter--;
-							break;
-					}
+					// This mirrors next: grageCarsArray[counter - 2] is the previous car, so
+					// counter 4 shows grageCarsArray[2] and drops to 3.
+					BeginCarSwitch(carsButtonCounter - 2, false);
+					carsButtonCounter--;
 				}
 			}
 		}
 		// Restores the matrix saved above so that later GUI drawing is not scaled.
 		UnityEngine.GUI.matrix = svMat;
 	}
+	
+	/// <summary>
+	/// Steps shared by next and previous. It unfreezes the car and clears setTriggerOFF so that
+	/// Update waits for the next collision. It turns targetArray[0]'s collider into a trigger,
+	/// shows grageCarsArray[newCarIndex], records the direction and locks the buttons. The caller
+	/// steps the counter afterwards.
+	/// </summary>
+	private void BeginCarSwitch(int newCarIndex, bool next)
+	{
+		GarageCar_Script.freezeCar = false;
+		GarageTarget2Controller_Script1.setTriggerOFF = false;
+		targetArray[0].GetComponent<UnityEngine.Collider>().isTrigger = true;
+		grageCarsArray[newCarIndex].SetActive(true);
+		isNext = next;
+		isNotDisableFunction = false;
+	}
 }
